In the last run of the duel campaign, all three levels use the same pair of mirrored board areas, yet each level writes both areas out in full. The cover-sprite and palette-mask pairing therefore stands in six separate places, and tuning it means changing all six identically. One slip leaves a level, or one player's side, quietly different from the others. Please have that run describe its pair of areas once, with the left/right differences easy to see. The levels must play exactly as they do today, and the other runs can stay as they are.

The three levels of the last run each build a left and a right BoardAreaScheme by hand. Every one of those six constructions uses palettes [14], second argument 19, the 6 by 7 pair, BoardAreaFill.Puzzle, defChainSpeed and 0.4f, and then a handful of calls on the scheme. Comparing the three levels, I find no difference in any argument. The comment in the first of them even says that both areas of all three levels repeat the mask and cover pairing, so the repetition is a rule of the run and not a coincidence.

The trouble is that nothing enforces this rule. If someone wants index 3 out of AddCoverSprites, or a different value than 0.0015f for AddSpringAcceleratePerUnit, they have to find six calls and change them all. Missing one still compiles, and the result is a level that behaves slightly unlike its neighbours, or worse, a duel where one player has a different board from the other. In a two-player mode that second slip matters most, because it is unfair and hard to spot by reading.

What really varies is small, and it varies by side only. The left area passes 12, an origin of -6 tile sizes, CardinalDir.West, a rotation of -90f and 1 to AddUnitsToAnotherArea. The right area passes 13, an origin of 1 tile size, CardinalDir.East, 90f and 0, and it alone calls SetPlayerIndex (1). Everything else is common. That suggests one builder with a single left/right choice, so the mirrored values sit next to each other and the common ones appear once.

I want two small private methods on GameBeh. CreateCoverDuelArea takes a bool rightSide and returns one configured scheme. AddCoverDuelAreas takes the level and adds the left area, then the right one. Each level in the run then makes one call where its two blocks stand now. Splitting the work this way keeps the order of the two areas in its own place, apart from the question of how one area is made.

That order deserves care. The left area passes 1 and the right area passes 0 to AddUnitsToAnotherArea, and the left one is added first. These values are most likely positions within the level's list of areas, so each side names the other. If the builder calls were swapped, each area would probably point at itself. I keep left then right in AddCoverDuelAreas and say why in its summary, since the dependency is not obvious from the call alone.

A loop over the whole run is the other shape I consider. It could fold in the level construction, the touch times, Open and the linking as well. I decide against it because the linking is not uniform: going by the description at the top, the first level of a run gets no link, while later ones are linked through GetLastLevel before they are appended. A loop would need a special case for its first pass and would hide that sequence. The duplicated part that hurts is the area setup, so that is what I take out.

I also think about a general helper that takes the palette index, the second argument and the mask lists, so that every run could use it. The runs probably share much of the same skeleton, but they need different masks, and only this one has the cover sprites pairing as far as I intend to touch. A general version would need optional mask parameters or a callback, which is more machinery than this run needs. If the other runs are tidied later, the side-dependent part of CreateCoverDuelArea is a reasonable starting point.

To check the left side, I take tileSizeScale as 0.5. Today the first block passes a Vector2 of (-3, -1.5), the value 12 and West, then turns tiles by -90 and passes 1 for the other area. With rightSide false, originX is -6, so the origin is again (-3, -1.5), the conditionals pick 12, West, -90f and 1, and the player index call is skipped. The mask call with (false, 0) and the cover call with (1, 2, 3) are the same in both forms.

For the right side under the same scale, today's block gives an origin of (0.5, -1.5), the value 13 and East, a rotation of 90, SetPlayerIndex (1) and 0 for the other area. With rightSide true, originX is 1, giving (0.5, -1.5), and the conditionals pick 13, East, 90f and 0, while the if branch sets the player index. The literals multiplied by the scale are ints today and originX is an int too, so the arithmetic is the same and no rounding difference creeps in.

The sequence of calls on a scheme may matter if any of them reads state set by an earlier one, and I do not want to depend on that being harmless. The builder therefore keeps the present order: rotation, then player index on the right only, then mask, cover sprites, spring acceleration and finally the units target. The two areas also stay distinct objects, because each call to the builder makes a fresh scheme. Building one pair up front and handing it to three levels would be shorter still, but it would share mutable setup between levels, and I avoid that.

One small consequence is timing inside a level. Today the left scheme is added before the right one is constructed, and the new helper does the same, since its first statement builds and adds the left area before the second statement runs. The level's calls before the areas, such as AddTouchTime (360, 320, 290), and the Open call after them stay where they are. So the level still has both areas by the time it is opened.

For callers there is nothing to adapt. The tutorial campaign rules setup calls AddMultiplayerCampaign () with no arguments, and the name and signature stay the same. The host program looks up handlers on GameBeh by name among public instance methods without parameters. The two new methods are private by default and each takes a parameter, so that lookup cannot pick them up. They also sit in a partial class, so their names have to be free in its other parts, which I expect but which a build settles.

The comments need to follow. The description at the top should say that the fourth run gets its areas from AddCoverDuelAreas while the other runs write theirs out, otherwise a reader copying a block looks for one that is no longer there. The summary on AddMultiplayerCampaign lists what must be set beforehand, and the new builder reads palettes and defChainSpeed too, so I mention that. The note about the mask and cover pairing moves to the builder, where the pairing now lives.

A test should pin the observable setup, not the helpers. After AddMultiplayerCampaign runs with filled rules and palettes, each of the last three levels should hold exactly two areas, the first with 12, West and the leftward origin, the second with 13, East and player index 1. Both should carry the mask on index 0 and covers on 1, 2 and 3. It should also check that the first area targets 1 and the second targets 0, and that the schemes of different levels are separate objects. How easily the scheme's fields can be read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * runs of three that share a rule set, palette and music. Within a run, each level after the first
  * is chained from the one before it through GetLastLevel and AddNextLevel; the first level of a
  * run gets no link. Every level is built, configured, given both areas and opened before it is
- * appended to the campaign, and the link call comes before that append.
+ * appended to the campaign, and the link call comes before that append. The fourth run takes both
+ * of its areas from AddCoverDuelAreas; the other runs write theirs out level by level.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Reads the campaigns, rules, palettes, multiplayerCampaign and defChainSpeed members, so they
 	/// must be set before this runs. Since indices 26 and 15 are read, rules needs at least 27
-	/// entries and palettes at least 16.
+	/// entries and palettes at least 16. The areas of the fourth run come from AddCoverDuelAreas,
+	/// which relies on palettes and defChainSpeed in the same way.
 	/// </summary>
 	void AddMultiplayerCampaign () {
 		Campaign c = new Campaign (CampaignType.Duel, multiplayerCampaign, BackImageType.MultChild);
@@ -335,30 +337,8 @@
 		level.SetMultiplayer (true);
 		level.AddTouchTime (360, 320, 290);
 
-		//Area 1
-		_bsc = new BoardAreaScheme (palettes [14], 19, 12, new Vector2 (-6 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.West, 0.4f);
-		_bsc.AddTileRotation (-90f);
-		// In this run only palette index 0 gets a mask, while indices 1 to 3 go to AddCoverSprites
-		// instead. Both areas of all three levels repeat this pairing.
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (1);
-
-		level.AddBoardArea (_bsc);
-
-		//Area 2
-		_bsc = new BoardAreaScheme (palettes [14], 19, 13, new Vector2 (1 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.East, 0.4f);
-		_bsc.AddTileRotation (90f);
-		_bsc.SetPlayerIndex (1);
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (0);
-
-		level.AddBoardArea (_bsc);
+		// All three levels of this run have the same two areas, so they are described only once.
+		AddCoverDuelAreas (level);
 
 		level.Open ();
 
@@ -371,28 +351,7 @@
 		level.SetMultiplayer (true);
 		level.AddTouchTime (360, 320, 290);
 
-		//Area 1
-		_bsc = new BoardAreaScheme (palettes [14], 19, 12, new Vector2 (-6 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.West, 0.4f);
-		_bsc.AddTileRotation (-90f);
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (1);
-
-		level.AddBoardArea (_bsc);
-
-		//Area 2
-		_bsc = new BoardAreaScheme (palettes [14], 19, 13, new Vector2 (1 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.East, 0.4f);
-		_bsc.AddTileRotation (90f);
-		_bsc.SetPlayerIndex (1);
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (0);
-					
-		level.AddBoardArea (_bsc);
+		AddCoverDuelAreas (level);
 
 		level.Open ();
 
@@ -405,33 +364,42 @@
 		level.SetMultiplayer (true);
 		level.AddTouchTime (360, 320, 290);
 
-		//Area 1
-		_bsc = new BoardAreaScheme (palettes [14], 19, 12, new Vector2 (-6 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.West, 0.4f);
-		_bsc.AddTileRotation (-90f);
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (1);
-
-		level.AddBoardArea (_bsc);
-
-		//Area 2
-		_bsc = new BoardAreaScheme (palettes [14], 19, 13, new Vector2 (1 * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
-			BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.East, 0.4f);
-		_bsc.AddTileRotation (90f);
-		_bsc.SetPlayerIndex (1);
-		_bsc.AddPaletteMask (false, 0); //Normal
-		_bsc.AddCoverSprites (1, 2, 3);
-		_bsc.AddSpringAcceleratePerUnit (0.0015f);
-		_bsc.AddUnitsToAnotherArea (0);
-
-		level.AddBoardArea (_bsc);
+		AddCoverDuelAreas (level);
 
 		level.Open ();
 
 		// Chains level 3 to 4. This last level is appended with nothing linking onward from it.
 		c.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
 		c.AddLevel (level);
+	}
+
+	/// <summary>
+	/// Gives a level of the fourth run its two areas. The left one must be added first, to match
+	/// the values that the areas pass to AddUnitsToAnotherArea.
+	/// </summary>
+	void AddCoverDuelAreas (GameLevel level) {
+		level.AddBoardArea (CreateCoverDuelArea (false));
+		level.AddBoardArea (CreateCoverDuelArea (true));
+	}
+
+	/// <summary>
+	/// Builds one player's area for the fourth run. Whatever differs between the two sides is
+	/// picked by rightSide; everything else is shared.
+	/// </summary>
+	BoardAreaScheme CreateCoverDuelArea (bool rightSide) {
+		int originX = rightSide ? 1 : -6;
+		BoardAreaScheme area = new BoardAreaScheme (palettes [14], 19, rightSide ? 13 : 12, 
+			new Vector2 (originX * GameConfig.tileSizeScale, -3 * GameConfig.tileSizeScale), 6, 7, true, 0, 
+			BoardAreaFill.Puzzle, defChainSpeed, 6, rightSide ? CardinalDir.East : CardinalDir.West, 0.4f);
+		area.AddTileRotation (rightSide ? 90f : -90f);
+		if (rightSide) {
+			area.SetPlayerIndex (1);
+		}
+		// Only palette index 0 gets a mask, while indices 1 to 3 go to AddCoverSprites instead.
+		area.AddPaletteMask (false, 0); //Normal
+		area.AddCoverSprites (1, 2, 3);
+		area.AddSpringAcceleratePerUnit (0.0015f);
+		area.AddUnitsToAnotherArea (rightSide ? 0 : 1);
+		return area;
 	}
 }
